When a moderated status is submitted with no scenario loaded, the dev gets no confirmation that it succeeded. Every successful submission should confirm the status that was asked for, and a loaded scenario should end up showing that same status, so the dev can trust the result.

On a 200, 201 or 202, both confirmation messages sit inside the check that Globals.scenario and its scenarioManifestItem exist. Without a loaded scenario the action is logged and nothing is shown. Even with one loaded, the message describes the negation of whatever the local flag held before, because the handler flips isModerated rather than using the value that was sent. The cause is the same in both cases: Create posts isModerated in the form, but the request object keeps no copy of it, so the response handler has nothing to report from except the manifest item.

I keep the requested value on the request itself, passed through the private constructor into a readonly field. Simply adding an else branch for the unloaded case would still need that value, and would leave two sources for one message. Reading it back out of the response would depend on what the server returns on success, which this handler does not use. Create keeps its signature, so WebserverManager's SetScenarioModerated, which already passes isModerated, needs no change.

Take a request with isModerated true and no scenario loaded. Today nothing appears; afterwards "Scenario marked as moderated." is shown. Now take the same request with a loaded item whose flag is already true, as when a status is resubmitted with a new reason. Today the flag becomes false and the message says "Scenario marked as NOT moderated.", although "True" was posted. Afterwards the flag stays true and the message agrees. Where the local flag is the opposite of the request, flag and message come out as they do now.

The null checks still have to guard the manifest update; only the confirmation moves out of them. The two message texts stay as they are. A test should cover both requested values against no scenario, a matching flag and an opposite flag, expecting one confirmation each time. The handler still does not compare the loaded scenario with the submitted version id; whether those can differ has to be checked in the calling screen, and I leave it alone.

@@ -15,9 +15,13 @@
     /// </summary>
     public class ScenarioModeratedRequest : SimWebRequest
     {
-        private ScenarioModeratedRequest(string url, WWWForm formPostData) 
+        // The status sent to the server, kept so that a success can be applied and reported.
+        private readonly bool requestedModerated;
+
+        private ScenarioModeratedRequest(string url, WWWForm formPostData, bool requestedModerated) 
             : base(url, "set_scenario_version_moderated", false, formPostData)
         {
+            this.requestedModerated = requestedModerated;
         }
 
         public static ScenarioModeratedRequest Create(string url, int? simvId, bool isModerated, string reason)
@@ -28,7 +32,7 @@
             formData.AddField("moderated", isModerated.ToString());
             formData.AddField("reason", reason);
             
-            return new ScenarioModeratedRequest(url, formData);
+            return new ScenarioModeratedRequest(url, formData, isModerated);
         }
 
         protected override void HandleResponse(UnityWebRequest request)
@@ -43,19 +47,12 @@
                     Globals.sessionManager.LogAction("submitted scenario moderated request", "");
                     if(Globals.scenario != null && Globals.scenario.scenarioManifestItem != null)
                     {
-                        // Flips the local flag instead of copying the requested isModerated value,
-                        // and the message below reports the flipped state.
-                        Globals.scenario.scenarioManifestItem.isModerated = !Globals.scenario.scenarioManifestItem.isModerated;
-                        // This check runs only when a scenario and manifest item are loaded.
-                        if (Globals.scenario.scenarioManifestItem.isModerated)
-                        {
-                            Menu.DisplayErrorMessage("Scenario marked as moderated.");
-                        }
-                        else
-                        {
-                            Menu.DisplayErrorMessage("Scenario marked as NOT moderated.");
-                        }
+                        Globals.scenario.scenarioManifestItem.isModerated = requestedModerated;
                     }
+                    // Shown whether or not a scenario is loaded.
+                    Menu.DisplayErrorMessage(requestedModerated
+                        ? "Scenario marked as moderated."
+                        : "Scenario marked as NOT moderated.");
                     break;
                 
                 case 400:
